Auto-range handles the top of the range table differently from every other step. When a depth exceeds the largest table entry, the step below the chosen range is recorded as the largest entry itself, so the shrink check loses its normal margin. A range at the largest entry can then drop one step and jump straight back on the next ping. The top entry should keep the same margin as any other step.

FindNearest snaps a value to the range table and reports, through valueAbove, the entry one step below the one it picked. AutoRange stores that in _lastStepAbove and uses it in the shrink test, newDepth - startRange <= 0.75 * Math.Min(range, _lastStepAbove). That test is the hysteresis that stops the range from shrinking as soon as the depth dips. While the chosen entry is somewhere in the table, valueAbove is entry i - 1, as intended. When no entry is large enough, though, the !foundGreater branch sets valueAbove to the last entry, which is the result itself. Min(range, _lastStepAbove) then equals the range, and the margin becomes 75% of the current range rather than 75% of the step below it.

Take the table 10;20;50;100, start 0 and range 100. If the range reached 100 through FindNearest(80), _lastStepAbove is 50 and the shrink test passes only up to 37.5. A depth of 45 falls through to the growth branch, which needs 85, so nothing changes. If the range instead reached 100 through an overflow such as FindNearest(109.25), _lastStepAbove is 100 and the test passes up to 75. With a maximum in view of 45, 88 > 45 holds, FindNearest(47.25) gives 50, and the range drops to 50 with _lastStepAbove 20. On the next ping, 45 is not at most 15, so the growth branch runs. Since 45 >= 42.5, FindNearest(51.75) sets the range back to 100. The view jumps 100, 50, 100 only because of how the top entry was reached.

The fix belongs in the one place that produces the value. In the overflow case, valueAbove should be entry flen - 2, the same "one step below the result" that every other return gives. A one-entry table has no step below, so valueAbove stays 0, which matches the existing rule for choosing the first entry. With the new lines, the overflow example yields result 100 and _lastStepAbove 50. A depth of 45 then leaves the range at 100, exactly as if 100 had been reached from below. I considered special-casing the top of the table inside AutoRange instead. That would leave FindNearest's contract inconsistent, and SetRangeUnitChange, which also writes _lastStepAbove through FindNearest, would still get the wrong figure. The summary comment on FindNearest currently documents the old behaviour, so it has to describe the new one.

Returned ranges do not change in any case. Only valueAbove differs, and only when the input exceeds every entry. SetRangeUnitChange with a range above the table therefore now records the second-largest entry, which is the right hysteresis after the re-snap. For a single-entry table, an overflow lookup now leaves _lastStepAbove at 0. The shrink test can then pass only when the depth equals the start, as the comment in AutoRange already says for 0. That is probably harmless, because there is no other entry to shrink to. An empty table still ends up in the i == 0 return, as it does today.

A test should pin down three things. Overflow on 10;20;50;100 returns 100 with valueAbove 50. Overflow on a single-entry table returns that entry with valueAbove 0. After auto-range settles on 100 through an overflow, a following depth of 45 leaves the range at 100.

@@ -92,10 +92,12 @@
         }
 
         /// <summary>
-        /// Finds the first table entry that is at least the input. If that is the first entry,
-        /// valueAbove stays 0. If no entry is large enough, the last entry is both the result and
-        /// valueAbove. With down false, the nearer neighbour is picked and ties go up: 30 between
-        /// 20 and 50 gives 20.
+        /// Finds the first table entry that is at least the input. valueAbove receives the entry
+        /// one step below the result, or 0 when the result is the first entry. If no entry is
+        /// large enough, the last entry is the result and valueAbove is the entry before it, so the
+        /// shrink test in AutoRange keeps the same margin at the top of the table as below it.
+        /// With down false, the nearer neighbour is picked and ties go up: 30 between 20 and 50
+        /// gives 20.
         /// </summary>
         private double FindNearest(double inValue, out double valueAbove, bool down) {
             valueAbove = 0;
@@ -117,7 +119,11 @@
             }
 
             if (!foundGreater) {
-                valueAbove = MakeInternalValue(flen - 1);    
+                // Every entry is below the input, so the last entry is the result. The step below
+                // it is the entry before, or nothing for a table with a single entry.
+                if (flen > 1) {
+                    valueAbove = MakeInternalValue(flen - 2);
+                }
                 return MakeInternalValue(flen - 1);
             }
 
